The assembly resolver in the StockChartView bootstrap only ever serves norvavia.lib, and it unhooks itself after the first request. Any other assembly packed into the embedded archive can never be resolved. A later bind to norvavia.lib after it has been loaded from bytes also fails. The resolver should serve any assembly bundled in the resource, stay available, and never load the same assembly twice.

Today the static constructor of norvaviaDLL looks for norvavia.lib among the loaded assemblies. It hooks AssemblyResolver only when that lookup comes back empty. The resolver strips the version part from the requested name and returns null for anything that isn't norvavia.lib. For norvavia.lib it calls GetAssembly, which pulls the matching entry out of the "StockChartView.modcs" zip and loads it with Assembly.Load on a byte array. Then it removes itself, so it answers one norvavia.lib request in total. That makes the archive useless for anything but that one library: a dependency shipped next to it as a second entry is never considered.

The one-shot unhook also hides a second problem. An assembly loaded from raw bytes sits outside the normal load contexts. A later bind by name therefore probably raises AssemblyResolve again even though the assembly is already in the AppDomain. With the handler gone, that bind ends in a load failure. With the handler still hooked but no check for loaded assemblies, it would call Assembly.Load a second time and produce a second, incompatible copy of the same types.

So the resolver first searches AppDomain.CurrentDomain.GetAssemblies() for an assembly whose simple name matches, compared case-insensitively with ToLower as the constructor already does. It returns that assembly if one is found. Otherwise it hands the name to GetAssembly, which already returns null when the archive has no entry named after it. Because it checks what is loaded before it reads the archive, the handler can stay hooked for the life of the AppDomain. I drop the self-removal and its comment. The same check makes the constructor's guard unnecessary: if norvavia.lib is already present, the resolver simply hands it back. The constructor now hooks the resolver unconditionally, and its lookup variables go away. I prefer this to keeping a list of allowed names, because the archive itself is already the list. A name with no entry still yields null, exactly as unrelated names do now.

For edge cases, the handler now runs for every failed bind in the AppDomain, and each miss opens and scans the zip. That is cheap next to a failing load and ends in the same null answer. Framework assemblies such as System.IO.Compression are probably found through normal probing before the event fires, so GetAssembly should not re-enter the handler for them. The static constructor runs once, so the handler is added only once.

Some examples. A first request for "norvavia.LIB, Version=…" loads from the archive under both the old and the new code. The old code then unhooks, while the new one stays. A request for "SomeDep, Version=1.0" with a somedep.dll entry gets null today and the loaded assembly afterwards. A repeated request for norvavia.LIB ends in a load failure today, with no handler left to answer it, and gets the instance already loaded afterwards. A test should cover those three cases, plus a name absent from the archive still returning null.

@@ -11,12 +11,9 @@
     class norvaviaDLL {
         static norvaviaDLL()
         {
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            var assembly = assemblies.FirstOrDefault(x => x.GetName().Name.ToLower() == "norvavia.lib");
-            
-            // Hook the resolver only when norvavia.lib is not already in the AppDomain.
-            if(assembly == null)
-                AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver;
+            // The resolver stays hooked for the lifetime of the AppDomain. It answers with an assembly that
+            // is already loaded when there is one, so hooking it is safe even when norvavia.lib is present.
+            AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver;
             LoadmoddsDLL();
         }
 
@@ -26,12 +23,13 @@
             // Strip version and culture from the full name, e.g. "norvavia.LIB, Version=..." becomes
             // "norvavia.LIB".
             var assemblyName = commaPos == -1 ? args.Name : args.Name.Substring (0, commaPos);
-            if (assemblyName.ToLower() != "norvavia.lib") return null;
-            var assembly = GetAssembly(assemblyName);
-            // The handler removes itself after the first request for norvavia.lib, whether or not the
-            // entry was found.
-            AppDomain.CurrentDomain.AssemblyResolve -= AssemblyResolver;
-            return assembly;
+            // Assemblies loaded from bytes are not found again by name, so hand back one that an earlier
+            // request already loaded instead of loading the same bytes a second time.
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name.ToLower() == assemblyName.ToLower());
+            if (loaded != null) return loaded;
+            // Any assembly packed into the resource is served, not only norvavia.lib, so its dependencies
+            // can be shipped alongside it. Names without an entry still resolve to null.
+            return GetAssembly(assemblyName);
         }
 
         private static Assembly GetAssembly(string assemblyName)
